The legion tests check the hero order only once, before any purchase. After buying hero 3 they look at a single slot, so a purchase that puts the new hero in the wrong place, or drops or duplicates an icon, would still pass. They also never check the gold balance before paying. Hiding the price buttons is checked only when going from an unowned hero to an owned one, never the other way round. The goal is to pin the complete list after a purchase, the starting balance, and the price buttons in both directions.

The first test builds its expected sprite list inline. It takes the owned ids { 0, 1, 2, 5, 9 } as "hero_icon_have_" names, then every other id from 0 to 13 as "hero_icon_nohave_" names, and compares that to the icons under the Heros scroll view. After buying hero 3 with coins, the only check on the list is IconSprites()[3] equal to "hero_icon_have_3". That slot alone cannot tell a correct re-sort from a broken one. If the list rebuilt to have 0, 1, 2, 3, 5, 9 but kept a stale "hero_icon_nohave_3" further down, the test would still pass. It would also pass if the list lost the tail of unowned heroes.

The fix is to check the whole list after the purchase, using the same rule as before the purchase. To avoid copying the Select/Concat/Except chain, I want a small static helper next to IconSprites and Icon that takes the owned ids and returns the expected sprite names. Sorting the owned ids inside the helper matches what the existing single-slot check already shows: a freshly bought hero 3 lands at index 3, between 2 and 5, not after 9. With the old input the helper gives the same array as today, because { 0, 1, 2, 5, 9 } is already sorted. The pre-purchase check therefore stays exactly as strict.

For example, the helper with ids 0, 1, 2, 5, 9 yields have_0, have_1, have_2, have_5, have_9 and then nohave_3, 4, 6, 7, 8, 10, 11, 12, 13: fourteen entries, as the test asserts today. After the purchase I expect ids 0, 1, 2, 3, 5, 9. That gives have_0, have_1, have_2, have_3, have_5, have_9, then nohave_4, 6, 7, 8, 10, 11, 12, 13. Under the present lines only the fourth entry of that array is compared; under the new lines all fourteen are.

The balance also deserves a check on both sides. The test asserts "300" after paying a price shown as "1200", so the lobby must start at "1500" for the arithmetic to hold. Asserting "1500" before the click makes the deduction explicit. A purchase that set gold to a fixed value, or charged twice from a larger start, would then no longer slip through. I also want GetHero to be closed once OK has been clicked and the following wait has run. Today the test clicks OK and moves on without checking that the dialog went away. I put that check after the existing Run so that it does not depend on how quickly the dialog closes.

The price buttons are only exercised one way: the test selects unowned hero 3, then owned hero 0, and asserts both buttons are inactive. It never checks that selecting an unowned hero after an owned one makes them active again. That is the direction a player hits when browsing from their own heroes to shop entries. A separate test keeps this apart from the buying flow. It opens the shop, selects hero 0 and expects both buttons hidden. It then selects hero 3 and expects both active, showing "猪猪", "1200" and "60" as the first test already establishes. Finally it selects owned hero 9 and expects them hidden again. It ends with a "1500" gold check, because browsing must not cost anything, and with NoErrors like the first test.

Each test calls Lobby() first, so the new test probably starts from the same account state as the others, with heroes 0, 1, 2, 5 and 9 owned. The Icon helper looks up indices by sprite suffix, so hero 9 resolves wherever it sits. The "wait 0.1" after each selection matches the delay the other tests use before reading HeroInfo.

No check is loosened. The IconSprites()[3] assertion stays next to the full comparison, and BuyHeroServerStates is left alone.

@@ -13,29 +13,55 @@
 
     static string Icon(int id) => Heros + "/HeroStoreImage(Clone)#" + System.Array.FindIndex(IconSprites(), s => s.EndsWith("_" + id));
 
+    /// <summary>Owned heroes first in id order, then the rest of the 14 heroes in id order.</summary>
+    static string[] ExpectedSprites(params int[] owned) =>
+        owned.OrderBy(id => id).Select(id => "hero_icon_have_" + id)
+            .Concat(Enumerable.Range(0, 14).Except(owned).Select(id => "hero_icon_nohave_" + id)).ToArray();
+
     [Fact]
     public void LegionListsOwnedHeroesFirstAndBuysOneWithCoins()
     {
         Lobby();
         Run("click Canvas/MainPanel/Shop", "wait 0.2");
-        int[] owned = { 0, 1, 2, 5, 9 };
-        string[] expected = owned.Select(id => "hero_icon_have_" + id)
-            .Concat(Enumerable.Range(0, 14).Except(owned).Select(id => "hero_icon_nohave_" + id)).ToArray();
-        Assert.Equal(expected, IconSprites());
+        Assert.Equal(ExpectedSprites(0, 1, 2, 5, 9), IconSprites());
         Run("click " + Icon(3), "wait 0.1");
         Assert.Equal("使用旋风拳对周围内的敌方英雄产生伤害。", Text("Canvas/Legion/HeroInfo/Present"));
         Assert.Equal("猪猪", Text("Canvas/Legion/HeroInfo/HeroName"));
         Assert.Equal("1200", Text("Canvas/Legion/HeroInfo/Coins"));
         Assert.Equal("60", Text("Canvas/Legion/HeroInfo/Gem"));
         Assert.False(Get<Button>("Canvas/Legion/HeroInfo/Gem").interactable);
+        Assert.Equal("1500", Text("Canvas/MainPanel/Gold"));
         Run("click Canvas/Legion/HeroInfo/Coins", "wait 0.2");
         Assert.Equal("300", Text("Canvas/MainPanel/Gold"));
         Assert.True(Active("Canvas/GetHero"));
         Assert.Equal("hero_icon_select_3", Get<GetHero>("Canvas/GetHero").heroImage.sprite.name);
         Assert.Equal("hero_icon_have_3", IconSprites()[3]);
+        Assert.Equal(ExpectedSprites(0, 1, 2, 3, 5, 9), IconSprites());
         Run("click Canvas/GetHero/OK", "click " + Icon(0), "wait 0.1");
+        Assert.False(Active("Canvas/GetHero"));
         Assert.False(Active("Canvas/Legion/HeroInfo/Coins"));
         Assert.False(Active("Canvas/Legion/HeroInfo/Gem"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void HeroInfoShowsPricesOnlyForHeroesNotOwned()
+    {
+        Lobby();
+        Run("click Canvas/MainPanel/Shop", "wait 0.2");
+        Run("click " + Icon(0), "wait 0.1");
+        Assert.False(Active("Canvas/Legion/HeroInfo/Coins"));
+        Assert.False(Active("Canvas/Legion/HeroInfo/Gem"));
+        Run("click " + Icon(3), "wait 0.1");
+        Assert.True(Active("Canvas/Legion/HeroInfo/Coins"));
+        Assert.True(Active("Canvas/Legion/HeroInfo/Gem"));
+        Assert.Equal("猪猪", Text("Canvas/Legion/HeroInfo/HeroName"));
+        Assert.Equal("1200", Text("Canvas/Legion/HeroInfo/Coins"));
+        Assert.Equal("60", Text("Canvas/Legion/HeroInfo/Gem"));
+        Run("click " + Icon(9), "wait 0.1");
+        Assert.False(Active("Canvas/Legion/HeroInfo/Coins"));
+        Assert.False(Active("Canvas/Legion/HeroInfo/Gem"));
+        Assert.Equal("1500", Text("Canvas/MainPanel/Gold"));
         NoErrors();
     }
 
